The dialog-answering harness in the edit tests fails silently when the answers don't match the dialogs. An answer that no dialog takes stays in the queue and is handed to the first dialog of a later click. A queued "Yes" or "No" waits there when no message box appears. Tests also have no way to check which dialogs a job actually showed.

A click should fail straight away when it leaves answers unused, and the failure should name the dialogs it met. Tests should also be able to assert on those dialogs. The file and transform tests should use this.

The harness answers dialogs from a queue. Click puts the given answers on it and calls the handler through reflection. While the handler's modal dialogs pump messages, the timer calls Answer on each visible form. An InputBox takes the head of the queue, or is cancelled when the queue is empty. A message box takes the head only when it is "Yes" or "No", and otherwise clicks OK, or Yes when there is no OK button. A "Save As" or "Open" dialog takes the head as a path. Nothing ever checks that the queue is empty when the handler returns.

Because of that, a wrong count or order of answers does not fail where the mistake is. Suppose a test passes "No" and the handler shows no message box but does show an InputBox. The InputBox dequeues "No", because only the message box branch looks at the value of the head. That means a wrong value reaches the handler. Suppose instead a test passes one answer too many. The extra answer survives Click and sits at the head for the next Click in the same test. Within Edit sequences that next Click belongs to a different handler, so the failure shows up in an unrelated assertion, or not at all. The cause is in Click itself: it fills the queue but never looks at it afterwards.

My plan is to check the queue at the end of Click, after the DoEvents that pumps the deferred file-dialog click. If any answer is left, the test fails with a message that names the handler and lists the unused answers. I assert there rather than in Dispose so the failure points at the handler that left the answers, not at the end of the test. The handler's modal dialogs block Call until they close, so any answer a dialog takes is probably already dequeued when Call returns. The file-dialog branch dequeues in the tick itself and only defers the button click, so its answer is also gone before the check.

A bare "answers left over" message would still leave the reader guessing what the handler showed. So Answer will also note each dialog it handles in a list that Click clears before queuing. The entries are "InputBox" for one that got an answer, "InputBox (cancelled)" for one met on an empty queue, "MessageBox" for a message box, and the dialog's own title for a file dialog. The failure message lists them in the order they were met. I keep the cancelled InputBox as its own entry because cancelling on an empty queue is documented behaviour that some handlers may rely on. It should show up in the record, but it should not fail the click.

I considered also failing when an InputBox is cancelled on an empty queue. I decided against it. Several tests click handlers with no answers, such as bt2n_Click and miReverseX_Click, and I do not know that none of them shows an InputBox that the test means to cancel. Making that an error could break tests that are correct today. The leftover-answer check can only fail a test that already queues more than its handler uses, and such a test is wrong anyway.

The same list gives tests something new to assert. In the transform test, the comment says "No" answers the isotropic reslice question and the shift string goes to an input box. After that Edit I assert that a MessageBox and an InputBox were both met, with the message box first. Undo and redo in Edit are called directly and never go through Click, so the list still holds that click's dialogs when the test reads it. Take the present code with a handler that dropped the reslice question. Then "No" would be typed into the InputBox and "4,0,6,0,0,0" would be left over. The new Click fails with "miTransform_Click left answers unused: 4,0,6,0,0,0; dialogs met: InputBox".

In the mask part of the region growing test, Save and Open are today checked only through the round-tripped mask. I add an assertion that a "Save As" dialog was met after miSaveMask_Click and an "Open" dialog after miOpenMask_Click. For the Talairach file, the path has to reach the Open dialog before any InputBox takes it. I assert that "Open" comes before "InputBox" and that exactly two answered InputBoxes were met, one for "1" and one for "0". I use Contains and ordering rather than an exact list. The jobs may show an extra OK message box that the harness clicks without taking an answer, and I do not want to pin that down.

Some edge cases. A message box clicked with OK records "MessageBox" even though it took no answer. That is right, because the list is about dialogs met, not answers taken. A file dialog is only recorded in the branch that answers it, that is, when the queue is not empty, which matches the branch that acts on it. If a dialog stayed visible across two ticks it could be recorded twice. This can only happen for a dialog that is still open after its answer. The BeginInvoke'd click normally runs long before the next 100 ms tick, so I accept it.

Clicks that start a worker, such as miSearch2_Click and miRotationDegradationTest_Click, probably ask their InputBox questions before the worker starts. So their answers should be used by the time Click checks, and WaitForWorker is unchanged. Edit also goes through Click, so every Edit in every test gets the leftover check without any change to Edit.

The header comment describes Click's contract, so I extend it to say that Click fails on unused answers and keeps the dialogs it met. The new list gets a summary comment that spells out its entries. No existing assertion is loosened. The only new failures are queued answers that no dialog took, and the new assertions on the dialogs met.

@@ -2,8 +2,10 @@
  * Runs ViewForm's private menu and button handlers by reflection on a made ball volume and checks
  * the volume, mask or files each job leaves. A WinForms timer polls the open forms and answers
  * each visible dialog from a queue, so Click must queue answers before it calls a handler, in the
- * order its dialogs appear. Edit wraps a job that replaces the shown volume in an undo/redo round
- * trip and ends undone, so successive Edits in a test all start from the same volume. The field f
+ * order its dialogs appear. Click fails when a queued answer is left unused, and keeps, in order,
+ * the dialogs it met for the test to check. Edit wraps a job that replaces the shown volume in an
+ * undo/redo round trip and ends undone, so successive Edits in a test all start from the same
+ * volume. The field f
  * is the window every helper works on; a test that reassigns it sends all later calls to the new
  * window.
  */
@@ -34,6 +36,12 @@
     /// </summary>
     readonly Queue<string> answers = new Queue<string>();
     /// <summary>
+    /// The dialogs Answer met during the latest Click, in order: "InputBox" for one that took an
+    /// answer, "InputBox (cancelled)" for one met on an empty queue, "MessageBox", or the title of
+    /// a file dialog it answered.
+    /// </summary>
+    readonly List<string> met = new List<string>();
+    /// <summary>
     /// A WinForms timer ticks on the UI thread only while messages are pumped, by DoEvents or by a
     /// modal dialog's own loop, which is what lets it answer a dialog while the handler that showed
     /// it is still blocked.
@@ -118,10 +126,14 @@
     {
         // Queued before the call because the handler's modal dialogs block Invoke until the timer
         // answers them.
+        met.Clear();
         foreach (var a in ans) answers.Enqueue(a);
         Call(f, handler, sender, EventArgs.Empty);
         // Pumps messages left by the handler, such as the deferred file-dialog click.
         Application.DoEvents();
+        // An answer left over would go to the first dialog of a later call, so it fails here,
+        // naming the dialogs that were met.
+        Assert.True(answers.Count == 0, handler + " left answers unused: " + string.Join(", ", answers) + "; dialogs met: " + string.Join(", ", met));
     }
     /// <summary>
     /// Read on every use, so it always gives the volume shown now, after any replace, undo or redo.
@@ -147,12 +159,17 @@
             // box and OK is pressed.
             string a = answers.Count > 0 ? answers.Dequeue() : null;
             if (a != null) ((ComboBox)Get(d, "cb1")).Text = a;
+            met.Add(a != null ? "InputBox" : "InputBox (cancelled)");
             Call(d, a != null ? "btOk_Click" : "btCancel_Click", null, EventArgs.Empty);
         }
         else if (d.GetType().Name == "MessageBoxForm")
+        {
+            met.Add("MessageBox");
             ((Button)(button(answers.Count > 0 && (answers.Peek() == "Yes" || answers.Peek() == "No") ? answers.Dequeue() : "OK") ?? button("Yes"))).PerformClick();
+        }
         else if ((d.Text == "Save As" || d.Text == "Open") && answers.Count > 0)
         {
+            met.Add(d.Text);
             // The file name box is the plain ComboBox with DropDown style; the exact type check
             // leaves out ComboBox subclasses.
             buttons.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = answers.Dequeue();
@@ -239,6 +256,10 @@
     {
         // "No" to the isotropic reslice question, then 4 mm = 2 voxels along x and 6 mm = 2 slices of 3 mm along z (to lower z)
         Edit("miTransform_Click", (b, a) => Assert.Equal(1000, At(a, 22, 14, 4)), "No", "4,0,6,0,0,0");
+        // The "No" went to a message box and the shift to an input box shown after it.
+        Assert.Contains("MessageBox", met);
+        Assert.Contains("InputBox", met);
+        Assert.True(met.IndexOf("MessageBox") < met.IndexOf("InputBox"));
         // After the shift the ball's centre is found at y = 24, 10 voxels further along y.
         Edit("miShift_Click", (b, a) => Assert.Equal(1000, At(a, 20, 24, 6)));
 
@@ -435,8 +456,10 @@
             byte[] saved = (byte[])Mask.Clone();
             // The mask saved is the TBGD result left above.
             Click("miSaveMask_Click", msk);
+            Assert.Contains("Save As", met);
             Array.Clear(Mask, 0, Mask.Length);
             Click("miOpenMask_Click", msk);
+            Assert.Contains("Open", met);
             Assert.Equal(saved, Mask);
 
             Array.Clear(Mask, 0, Mask.Length);
@@ -446,6 +469,10 @@
                 "1\t0\t0\t0\tRight Cerebrum\tTemporal\tGray\tBA 21\t-\t0\t5\t6\t2" });
             // With the answers "1" and "0" only the voxel (10,11,3) is marked.
             Click("miOpenTalairach_Click", td, "1", "0");
+            // The path went to the Open dialog before the two input boxes took "1" and "0".
+            Assert.Contains("Open", met);
+            Assert.True(met.IndexOf("Open") < met.IndexOf("InputBox"));
+            Assert.Equal(2, met.Count(m => m == "InputBox"));
             Assert.Equal(1, Mask.Count(m => m == (byte)MaskColor.White));
             Assert.Equal((byte)MaskColor.White, Mask[M.GetVAddress(10, 11, 3)]);
         }
